When a breakable object breaks, it repeats `randomVisual[RandomIndex]` four times within a few lines to reach the same chosen variant. This is noisy and hides that one variant drives the sprite, sound and shards. The break path should name the chosen variant once, with no change in behaviour.

Start picks `RandomIndex` once, and nothing changes it afterwards. Still, the break branch of TakeDamage indexes the array again for each field it reads: the broken sprite, the sound clips, the volume and the shard burst. The double indexing inside the PlaySFX call is the hardest to read. A reader has to check each access to confirm they all point at the same element, and a later change to one access could easily miss the others.

I want a private, read-only `ChosenVisual` property that returns `randomVisual[RandomIndex]`, declared just above Start. In TakeDamage I then take it into a local `visual` once and read every field from it. A bare local variable would also tidy TakeDamage, but the property names the idea of "the variant this object picked" for the whole class, so AfterBreak can reuse it. It is a property, not a field, so the Unity serializer ignores it and the inspector shows the same fields. Start keeps its direct index on the line right after it assigns `RandomIndex`. There the plain expression is already clear, and the property would read from the value set on the line before.

Behaviour must stay the same. Take a crate with two variants where Start rolled `RandomIndex` 1, and a hit that drops `life` to -2. Today the sprite becomes `randomVisual[1].BreakedSprite`, the clips and volume come from `randomVisual[1]`, and `randomVisual[1].BurstOfShards` is activated. With the new code `visual` is `randomVisual[1]`, and the same four values are used in the same order. With an empty `randomVisual` array, Start already logs an error and then throws on its own index, so nothing new happens here. The property is private and the public fields do not move, so code that builds crates by setting `randomVisual` on a fresh component still compiles and behaves as before.

A test should break a crate with a known `RandomIndex` and check that the sprite is that variant's `BreakedSprite` and that only that variant's shard object becomes active.

@@ -59,6 +59,12 @@
         [GetComponentHere(false)]
         public PuppyCage puppyCage;
 
+        /// <summary>
+        /// The visual variant chosen in Start; its sprites, sounds and shards are used when the
+        /// object breaks.
+        /// </summary>
+        private RandomVisual ChosenVisual => randomVisual[RandomIndex];
+
         private void Start()
         {
             if (randomVisual.Length == 0)
@@ -101,9 +107,10 @@
                 this.animator.enabled = false;
                 Broke = true;
                 life -= Agressor.DamageValue;
-                spriteRenderer.sprite = randomVisual[RandomIndex].BreakedSprite;
-                AudioSingleton.instance.PlaySFX(randomVisual[RandomIndex].Sfx, transform.position, randomVisual[RandomIndex].SfxVolume);
-                randomVisual[RandomIndex].BurstOfShards.SetActive(true);
+                RandomVisual visual = ChosenVisual;
+                spriteRenderer.sprite = visual.BreakedSprite;
+                AudioSingleton.instance.PlaySFX(visual.Sfx, transform.position, visual.SfxVolume);
+                visual.BurstOfShards.SetActive(true);
 
                 if (LotInstantiator != null)
                 {
